Tests can only start the game with a single saved profile already in place. Screens that list or switch between several profiles have to rebuild the whole setup by hand. The fixture should offer a start with several profiles saved beforehand, in the same way the single-profile start does it.

Today `StartWithSave` makes a fresh save folder and writes exactly one profile into it with `WriteSave(dir, 0, 1, _name)`, which is slot 0 with id 1. It then starts the game on that folder and waits one second so the main screen is up. A test that needs two or three profiles, for a profile list or a switch between profiles, has to repeat all of that itself. It calls `NewSaveDir`, `WriteSave` once per profile, `Start(dir)` and `Run("wait 1")`, and it has to choose slot numbers and ids consistently. Those copies can drift from the fixture, for example in the wait.

I want one start that takes any number of names and lays them out the way the single start already does. The first name goes in slot 0 with id 1, the next in slot 1 with id 2, and so on. The slots are probably read as `Reg.saveFileName` plus the slot number, starting from 0, so consecutive slots are what the game expects. I will take the names as `params string[]`, and `StartWithSave(_name)` becomes a call with one name. That way the two cannot diverge and the single-profile behaviour stays exactly as it is. I prefer this to adding slot or id arguments to `StartWithSave`. Tests that just want "these profiles exist" should not have to think about numbering, and arbitrary slots are still available through `WriteSave` and `Start`.

As examples, `StartWithSave("Ann")` still writes save0 with id 1 and name "Ann", starts on that folder and waits one second. `StartWithSaves("Ann", "Bob")` writes save0 (id 1, "Ann") and save1 (id 2, "Bob") before starting. With no names at all, the folder stays empty and the call works like `Start` followed by the one-second wait, which is harmless. The comment about slot 0 and id 1 moves into the loop and is reworded to cover every slot.

A test should check that, after starting with two names, both profiles are offered by the profile screen. It should also check that the existing single-profile tests behave the same.

@@ -52,9 +52,16 @@
         // a profile _name saved before the start, its main screen up
         public static void StartWithSave(string _name)
         {
+            StartWithSaves(_name);
+        }
+
+        // profiles _names saved before the start in slots 0, 1, ..., its main screen up
+        public static void StartWithSaves(params string[] _names)
+        {
             string dir = NewSaveDir();
-            // Slot 0 with id 1, the first profile slot the start will find.
-            WriteSave(dir, 0, 1, _name);
+            // Slot i with id i + 1: the first name is slot 0 with id 1, the first profile slot
+            // the start will find, and the others follow in consecutive slots.
+            for (int i = 0; i < _names.Length; i++) WriteSave(dir, i, i + 1, _names[i]);
             Start(dir);
             // One second lets the main screen come up before the test clicks.
             Run("wait 1");
